The upload tests repeat the same plumbing in every case. Each one spells out the full bucket list for the server, builds a Dictionary initializer to compare stored objects, and reads the status file back by hand to compare it with the expected JSON. Two tests also repeat the same choice between the file and its folder depending on the mode. That noise hides what each case actually expects and makes new cases error-prone to write. The tests should state only their expectations: which objects end up stored and which state and message the status file holds. Every existing check must stay as strict as it is now.

Most tests in this class follow the same outline. It starts the stand-in server with some buckets, seeds the status file, writes inputs, runs a program, and then makes two assertions. The first compares a hand-built `Dictionary<string, string>` with `Stored()`. The second compares `StatusJson(state, msg)` with `File.ReadAllText(status)`. The outline is sound, but the mechanics of the two assertions are rewritten in every case.

The bucket list `"bkt", "melberel", "4d-tjw"` appears literally in most tests. It is the set of buckets any program may pick or be given. UploadHelper uses whatever bucket is passed in, and UploadAliyunBuilder picks melberel or 4d-tjw on its own depending on the mode. The bucket mapping has to be kept in mind to read each line, and a new test could easily leave out one of the three. I want one named array, `AllBuckets`, that the tests hand to `StartServer`. `StartServer` takes `params string[]`, so passing the array as-is works and its signature does not change. Tests that deliberately serve fewer buckets keep their explicit lists: `StartServer("bkt")`, `StartServer("melberel", "4d-tjw")`, and the empty `StartServer()` in the 404 case. The difference from the usual set is the point of those tests, so it should stay visible.

The stored-object comparisons use collection-initializer syntax such as `new Dictionary<string, string> { [bucket + ":p/1k/a.jpg"] = "a.jpg", ... }` spread over several lines. The key/content pairs are what matter. I plan an `AssertStored` helper that takes a `params` array of `(string Key, string Content)` tuples, turns it into a dictionary with `ToDictionary`, and asserts equality against `Stored()`. The comparison is the same xUnit `Assert.Equal` between two `Dictionary<string, string>` values, so a missing key, an extra key or a wrong content still fails exactly as it does now. `System.Linq` is already imported for `Where` and `Select`, so `ToDictionary` needs no new using.

The index initializer used now lets a later duplicate key overwrite an earlier one, while `ToDictionary` throws on a duplicate key. Either way a duplicated expectation would be a bug in the test, so nothing is lost. The tests that expect nothing stored keep `Assert.Empty(Stored())`. That check is already clear and short, and replacing it with an empty `AssertStored()` would read worse.

The status check is where the duplication is most regular. Every non-skipping test ends with `Assert.Equal(StatusJson(...), File.ReadAllText(status))`, where `status` is the path that `StatusFile()` returned. The path is always `Path.Combine(work, "status.json")`, so I can turn it into a `StatusPath` property that `StatusFile` uses to seed and return. An `AssertStatus(state, msg = "")` method can then read that same path and compare it with `StatusJson(state, msg)`.

The comparison stays exact string equality, which is what the doc comment on `StatusJson` relies on. `AssertStatus("")` is still the check that the seed was left untouched. The `OtherModeUploadsOneFileWithoutTouchingTheStatusFile` test uses a different path, `no-status.json`, and asserts that it does not exist. It keeps its own `Assert.False(File.Exists(status))`, because `AssertStatus` only knows the seeded file.

I also considered passing the status path into `AssertStatus` instead of reading a property, which would keep it parallel to `Run`. That would put back the very repetition I want to remove, since every caller would pass the same variable. The one test with a different path does not want a content check at all. Reading `StatusPath` directly is simpler and just as strict. The tests keep their local `status` variable because `Run` still needs the path as a program argument. `StatusFile()` still returns it, so those call sites do not change.

The expression `mode == "0" ? file : Path.GetDirectoryName(file)` appears in both `BucketTheServerLacksGivesUploadfail2AndSingleFileGivesUp` and `ServerDownGivesUploadfail3`. It encodes a fact about the programs: mode 0 uploads a single file and the other modes take a folder. A small static `Input(file, mode)` names that fact once. For a file at `<work>/in/m/a.jpg`, `Input(file, "1")` gives `<work>/in/m` and `Input(file, "0")` gives the file path unchanged, which is exactly what the inline ternary gives today.

Take the mode 1 test with UploadHelper and bucket `bkt` as an example. Today the expected value is a two-entry dictionary built in five lines, and the status check reads `status`. Afterwards, `AssertStored(("bkt:p/1k/a.jpg", "a.jpg"), ("bkt:p/startJPG/b_start.jpg", "b_start.jpg"))` builds the same two-entry dictionary and compares it with the same `Stored()` result. `AssertStatus("done")` compares `{"name":"n1","taskType":"t1","state":"done","msg":""}` with the contents of `<work>/status.json`, which is the same file `status` points to. Both failures and passes are unchanged.

Another example is the missing-input case for UploadAliyunBuilder with `in/missing.zip` and mode `"0"`. Its check becomes `AssertStatus("error", "uploadfail -1")`. That still expects `"state":"error","msg":"uploadfail -1"` verbatim, and `Assert.Empty(Stored())` stays in front of it.

Some edge cases need care. `ServerDownGivesUploadfail3` never starts the server, so `Root` does not exist and `Stored()` would throw. That test only calls `AssertStatus`, which touches nothing but the status file, so the existing comment about `Stored` throwing stays accurate. Both helpers use the per-instance `work` folder, and xUnit creates a new instance per test, so `StatusPath` can never point at another test's file.

The tuple overload needs a check of its own. A single expected object, as in `AssertStored((bucket + ":models/a.zip", "a.zip"))`, needs the inner parentheses so the argument is one tuple and not two strings. With them it binds to the `params` array of length one, as intended.

The existing comments mostly stay true. The note in the mode 0 test about which bucket UploadAliyunBuilder picks still describes the expectation. The comment in `StatusFile` about seeding an empty state still applies, and the `Stored` comment about splitting `bucket/key` is untouched. I add short doc comments on the new helpers, including a note that `AssertStored` takes keys in the same `bucket:key` form that `Stored` returns, so the two stay tied together in the reader's mind.

I am not changing what any test runs, which buckets the server serves in each case, or what counts as a pass. The theory data, the program arguments and the `Assert.Empty` and `Assert.False` checks all stay as they are. The result is test bodies that read as scenario, run and expectation, with the comparison mechanics written once.

@@ -31,6 +31,9 @@
     readonly List<FileStream> held = new List<FileStream>();
 
     string Root => Path.Combine(work, "root");
+
+    /// <summary>Every bucket the programs may choose or be given; most tests serve all of them.</summary>
+    static readonly string[] AllBuckets = { "bkt", "melberel", "4d-tjw" };
 
     public void Dispose()
     {
@@ -131,13 +134,18 @@
     static string StatusJson(string state, string msg = "") =>
         "{\"name\":\"n1\",\"taskType\":\"t1\",\"state\":\"" + state + "\",\"msg\":\"" + msg + "\"}";
 
+    string StatusPath => Path.Combine(work, "status.json");
+
     string StatusFile()
     {
-        string path = Path.Combine(work, "status.json");
         // The file is seeded with an empty state so a test can tell whether a program rewrote it.
-        File.WriteAllText(path, StatusJson(""));
-        return path;
-    }
+        File.WriteAllText(StatusPath, StatusJson(""));
+        return StatusPath;
+    }
+
+    /// <summary>Checks the status file against StatusJson(state, msg) with the same exact comparison.</summary>
+    void AssertStatus(string state, string msg = "") =>
+        Assert.Equal(StatusJson(state, msg), File.ReadAllText(StatusPath));
 
     /// <summary>Every object the server stored, as "bucket:key" to content.</summary>
     Dictionary<string, string> Stored()
@@ -153,6 +161,16 @@
         return stored;
     }
 
+    /// <summary>
+    /// Checks that the server stored exactly these objects, each given as "bucket:key" and its
+    /// content, in the same form Stored returns.
+    /// </summary>
+    void AssertStored(params (string Key, string Content)[] objects) =>
+        Assert.Equal(objects.ToDictionary(o => o.Key, o => o.Content), Stored());
+
+    /// <summary>Mode 0 takes the file itself; the other modes take the folder that holds it.</summary>
+    static string Input(string file, string mode) => mode == "0" ? file : Path.GetDirectoryName(file);
+
     [Theory]
     [InlineData("UploadHelper", "bkt", "bkt")]
     [InlineData("UploadAliyunBuilder", null, "melberel")]
@@ -160,15 +178,15 @@
     {
         // A null bucketArg is dropped by Run, so UploadAliyunBuilder gets four arguments and
         // chooses the bucket itself; the expected bucket is melberel here and 4d-tjw in mode 7.
-        StartServer("bkt", "melberel", "4d-tjw");
+        StartServer(AllBuckets);
         string status = StatusFile();
         string file = Write("in/a.zip");
         // Holding the inputs open checks that each program can read a file that another handle
         // already has open.
         HoldInputs();
         Run(program, file, "models/a.zip", status, "0", bucketArg);
-        Assert.Equal(new Dictionary<string, string> { [bucket + ":models/a.zip"] = "a.zip" }, Stored());
-        Assert.Equal(StatusJson("done"), File.ReadAllText(status));
+        AssertStored((bucket + ":models/a.zip", "a.zip"));
+        AssertStatus("done");
     }
 
     [Theory]
@@ -176,12 +194,12 @@
     [InlineData("UploadAliyunBuilder", null, "4d-tjw")]
     public void OtherModeUploadsOneFileWithoutTouchingTheStatusFile(string program, string bucketArg, string bucket)
     {
-        StartServer("bkt", "melberel", "4d-tjw");
+        StartServer(AllBuckets);
         // This file is never created, and the test checks that the program doesn't create it
         // either.
         string status = Path.Combine(work, "no-status.json");
         Run(program, Write("in/a.zip"), "models/a.zip", status, "7", bucketArg);
-        Assert.Equal(new Dictionary<string, string> { [bucket + ":models/a.zip"] = "a.zip" }, Stored());
+        AssertStored((bucket + ":models/a.zip", "a.zip"));
         Assert.False(File.Exists(status));
     }
 
@@ -190,19 +208,17 @@
     [InlineData("UploadAliyunBuilder", null, "melberel")]
     public void Mode1UploadsTheFolderJpgsAndMovesStartOnesToStartJpg(string program, string bucketArg, string bucket)
     {
-        StartServer("bkt", "melberel", "4d-tjw");
+        StartServer(AllBuckets);
         string status = StatusFile();
         Write("in/m/a.jpg", "in/m/b_start.jpg", "in/m/c.png");
         HoldInputs();
         // The folder should give a.jpg under the trailing-slash prefix and b_start.jpg under
         // p/startJPG/, while c.png is not uploaded.
         Run(program, Path.Combine(work, "in/m"), "p/1k/", status, "1", bucketArg);
-        Assert.Equal(new Dictionary<string, string>
-        {
-            [bucket + ":p/1k/a.jpg"] = "a.jpg",
-            [bucket + ":p/startJPG/b_start.jpg"] = "b_start.jpg",
-        }, Stored());
-        Assert.Equal(StatusJson("done"), File.ReadAllText(status));
+        AssertStored(
+            (bucket + ":p/1k/a.jpg", "a.jpg"),
+            (bucket + ":p/startJPG/b_start.jpg", "b_start.jpg"));
+        AssertStatus("done");
     }
 
     [Fact]
@@ -215,15 +231,13 @@
         // Keys take the folder name F even though the path ends in a slash, and f.txt is not
         // uploaded.
         Run("UploadHelper", Path.Combine(work, "in/F/"), "p/", status, "2", "bkt");
-        Assert.Equal(new Dictionary<string, string>
-        {
-            ["bkt:p/F/F_preview.png"] = "a_preview.png",
-            ["bkt:p/F/F.jpg"] = "b.jpg",
-            ["bkt:p/F/F.fbx"] = "c.fbx",
-            ["bkt:p/F/F.obj"] = "d.obj",
-            ["bkt:p/F/F.mtl"] = "e.mtl",
-        }, Stored());
-        Assert.Equal(StatusJson("done"), File.ReadAllText(status));
+        AssertStored(
+            ("bkt:p/F/F_preview.png", "a_preview.png"),
+            ("bkt:p/F/F.jpg", "b.jpg"),
+            ("bkt:p/F/F.fbx", "c.fbx"),
+            ("bkt:p/F/F.obj", "d.obj"),
+            ("bkt:p/F/F.mtl", "e.mtl"));
+        AssertStatus("done");
     }
 
     [Fact]
@@ -236,13 +250,11 @@
         // Only the preview, the Diffuse jpg and the fbx should be uploaded; c.jpg and e.obj are
         // left out.
         Run("UploadAliyunBuilder", Path.Combine(work, "in/G"), "p/", status, "2");
-        Assert.Equal(new Dictionary<string, string>
-        {
-            ["4d-tjw:p/G/G_preview.jpg"] = "a_preview.jpg",
-            ["4d-tjw:p/G/G.jpg"] = "b_Diffuse.jpg",
-            ["4d-tjw:p/G/G.fbx"] = "d.fbx",
-        }, Stored());
-        Assert.Equal(StatusJson("done"), File.ReadAllText(status));
+        AssertStored(
+            ("4d-tjw:p/G/G_preview.jpg", "a_preview.jpg"),
+            ("4d-tjw:p/G/G.jpg", "b_Diffuse.jpg"),
+            ("4d-tjw:p/G/G.fbx", "d.fbx"));
+        AssertStatus("done");
     }
 
     [Theory]
@@ -251,13 +263,13 @@
     [InlineData("UploadAliyunBuilder", "in/missing.zip", "0", null)]
     public void MissingOrEmptyInputGivesUploadfail1(string program, string path, string mode, string bucketArg)
     {
-        StartServer("bkt", "melberel", "4d-tjw");
+        StartServer(AllBuckets);
         // in/empty exists for the second case; the other two paths are never written.
         Directory.CreateDirectory(Path.Combine(work, "in/empty"));
         string status = StatusFile();
         Run(program, Path.Combine(work, path), "p/", status, mode, bucketArg);
         Assert.Empty(Stored());
-        Assert.Equal(StatusJson("error", "uploadfail -1"), File.ReadAllText(status));
+        AssertStatus("error", "uploadfail -1");
     }
 
     [Theory]
@@ -272,9 +284,9 @@
         StartServer();
         string status = StatusFile();
         string file = Write("in/m/a.jpg");
-        Run(program, mode == "0" ? file : Path.GetDirectoryName(file), "p/", status, mode, bucketArg);
+        Run(program, Input(file, mode), "p/", status, mode, bucketArg);
         Assert.Empty(Stored());
-        Assert.Equal(StatusJson("error", msg), File.ReadAllText(status));
+        AssertStatus("error", msg);
     }
 
     [Theory]
@@ -286,8 +298,8 @@
         // Root is never created here, so Stored would throw; only the status file is checked.
         string status = StatusFile();
         string file = Write("in/m/a_Diffuse.jpg");
-        Run(program, mode == "0" ? file : Path.GetDirectoryName(file), "p/", status, mode, bucketArg);
-        Assert.Equal(StatusJson("error", "uploadfail -3"), File.ReadAllText(status));
+        Run(program, Input(file, mode), "p/", status, mode, bucketArg);
+        AssertStatus("error", "uploadfail -3");
     }
 
     [Theory]
@@ -295,12 +307,12 @@
     [InlineData("UploadAliyunBuilder", null)]
     public void FewerArgumentsLeaveTheStatusFileAsItWas(string program, string mode)
     {
-        StartServer("bkt", "melberel", "4d-tjw");
+        StartServer(AllBuckets);
         string status = StatusFile();
         // A null mode leaves UploadAliyunBuilder three arguments, and UploadHelper gets four with
         // no bucket.
         Run(program, Write("in/a.zip"), "models/a.zip", status, mode);
         Assert.Empty(Stored());
-        Assert.Equal(StatusJson(""), File.ReadAllText(status));
+        AssertStatus("");
     }
 }
